Rebuilding the macro list items from stored actions spells out the same delete, insert, move-down and move-up command hookup twice for each of the key, mouse button and roller items. A command added or changed later can easily reach presses but miss releases, or reach wheel up but miss wheel down. Each kind of item should be set up in one place, with the resulting list exactly as it is today.

ConvertToUIMacroData has a separate branch for each stored action class. Press and release of a key both build a MacroKeyItemViewModel, press and release of a mouse button both build a MacroMouseItemViewModel, and the two wheel actions both build a MacroMouseRollerItemViewModel. Within each pair only the constructor arguments differ, yet the initializer copying CommandDelete, CommandInsertMacro, CommandMoveDown and CommandMoveUp from vm is written out in full both times. That makes six copies for three kinds of item, and nothing makes the two halves of a pair stay in step.

I want one branch per view model class. The key branch accepts either keyboard action, works out the status and the scancode, and then constructs the item once; the mouse button branch does the same. The roller is simpler still, because its only argument is a bool: the test for MacroMouseWheelUpAction can be passed straight to the constructor. This leaves three copies of the initializer, one per class.

The obvious further step is a single helper that assigns the four commands to any item. I am holding back from that, because it needs a type that exposes all four properties as settable, and these lines only prove that each of the three classes accepts them in an object initializer. Interval items also deliberately receive none of vm's commands here, so a blanket assignment over the whole list would change what they get. Pairing the branches keeps the initializers as they are and leaves the interval branch alone.

Take a press followed by a release of the same scancode s. Today the first matches the press branch and gives a key item with Status_Press and s, and the second matches the next branch and gives one with Status_Release and s. Afterwards both enter the same branch, and the status and scancode selections yield the same two pairs in the same order. A MacroMouseWheelDownAction gives a roller item built with false today; in the joined branch the wheel-up test is false for it, so the constructor receives false again. The press or wheel-up class is still tested first, so precedence inside each pair is kept, and the cast to the release class is only reached once the press test has failed. An action matching no branch is still skipped. The one thing to confirm by compiling is that Scancode has a common type on both classes of a pair; it probably does, since both values already go to the same constructor parameter.

The signature stays as it is, so MacroManager can keep passing its MacroActionSequence and list box view model unchanged. A test should feed in one of each of the seven action classes and check the order, the status and scancode of the key and mouse items, and the direction of the two roller items. It should also check that those six items carry vm's four commands, and that the interval item keeps its interval.

@@ -62,15 +62,10 @@
 		public static IList<Actions.MacroItemBaseViewModel> ConvertToUIMacroData(IEnumerable<Galbetor.Database.Macro.Interface.IMacroAction> MacroViewModel,Actions.MacroListBoxViewModel vm) {
 			List<Actions.MacroItemBaseViewModel> actions = new List<Actions.MacroItemBaseViewModel>();
 			foreach (var item in MacroViewModel) {
-				if (item is MacroPressKeyboardAction KeyAction) {
-					actions.Add(new Actions.MacroKeyItemViewModel(Actions.MacroKeyItemViewModel.KeyStatusEnum.Status_Press,KeyAction.Scancode) {
-						CommandDelete = vm.CommandDelete,
-						CommandInsertMacro = vm.CommandInsertMacro,
-						CommandMoveDown = vm.CommandMoveDown,
-						CommandMoveUp = vm.CommandMoveUp
-					});
-				} else if (item is MacroReleaseKeyboardAction ReleaseKeyAction) {
-					actions.Add(new Actions.MacroKeyItemViewModel(Actions.MacroKeyItemViewModel.KeyStatusEnum.Status_Release,ReleaseKeyAction.Scancode) {
+				if (item is MacroPressKeyboardAction || item is MacroReleaseKeyboardAction) {
+					var status = item is MacroPressKeyboardAction ? Actions.MacroKeyItemViewModel.KeyStatusEnum.Status_Press : Actions.MacroKeyItemViewModel.KeyStatusEnum.Status_Release;
+					var scancode = item is MacroPressKeyboardAction PressKeyAction ? PressKeyAction.Scancode : ((MacroReleaseKeyboardAction)item).Scancode;
+					actions.Add(new Actions.MacroKeyItemViewModel(status,scancode) {
 						CommandDelete = vm.CommandDelete,
 						CommandInsertMacro = vm.CommandInsertMacro,
 						CommandMoveDown = vm.CommandMoveDown,
@@ -80,32 +75,18 @@
 					// Interval items get only their interval here; none of vm's four commands is
 					// assigned to them in this method.
 					actions.Add(new Actions.MacroIntervalItemViewModel(IntervalAction.Interval));
-				} else if (item is MacroPressMouseButtonAction MouseClickAction) {
-
-					actions.Add(new Actions.MacroMouseItemViewModel(Actions.MacroMouseItemViewModel.MouseStatusEnum.Status_Press,MouseClickAction.Scancode) {
+				} else if (item is MacroPressMouseButtonAction || item is MacroReleaseMouseButtonAction) {
+					var status = item is MacroPressMouseButtonAction ? Actions.MacroMouseItemViewModel.MouseStatusEnum.Status_Press : Actions.MacroMouseItemViewModel.MouseStatusEnum.Status_Release;
+					var scancode = item is MacroPressMouseButtonAction PressMouseAction ? PressMouseAction.Scancode : ((MacroReleaseMouseButtonAction)item).Scancode;
+					actions.Add(new Actions.MacroMouseItemViewModel(status,scancode) {
 						CommandDelete = vm.CommandDelete,
 						CommandInsertMacro = vm.CommandInsertMacro,
 						CommandMoveDown = vm.CommandMoveDown,
 						CommandMoveUp = vm.CommandMoveUp
 					});
 
-				} else if (item is MacroReleaseMouseButtonAction ReleaseMouseClickAction) {
-					actions.Add(new Actions.MacroMouseItemViewModel(Actions.MacroMouseItemViewModel.MouseStatusEnum.Status_Release,ReleaseMouseClickAction.Scancode) {
-						CommandDelete = vm.CommandDelete,
-						CommandInsertMacro = vm.CommandInsertMacro,
-						CommandMoveDown = vm.CommandMoveDown,
-						CommandMoveUp = vm.CommandMoveUp
-					});
-
-				} else if (item is MacroMouseWheelUpAction) {
-					actions.Add(new Actions.MacroMouseRollerItemViewModel(true) {
-						CommandDelete = vm.CommandDelete,
-						CommandInsertMacro = vm.CommandInsertMacro,
-						CommandMoveDown = vm.CommandMoveDown,
-						CommandMoveUp = vm.CommandMoveUp
-					});
-				} else if (item is MacroMouseWheelDownAction) {
-					actions.Add(new Actions.MacroMouseRollerItemViewModel(false) {
+				} else if (item is MacroMouseWheelUpAction || item is MacroMouseWheelDownAction) {
+					actions.Add(new Actions.MacroMouseRollerItemViewModel(item is MacroMouseWheelUpAction) {
 						CommandDelete = vm.CommandDelete,
 						CommandInsertMacro = vm.CommandInsertMacro,
 						CommandMoveDown = vm.CommandMoveDown,
